When the torch is switched on, the view forgets it as soon as the call ends. If the camera is not connected yet, the request is silently lost. If the camera is released and connected again, the flash stays dark even though the user turned it on, and the screen's own flash setting no longer matches the light. A torch that was switched on should come on whenever the camera connects, including the first time, until it is switched off. Views whose torch was never switched on should connect exactly as they do now, and a torch failure must not make connecting fail.

SetFlashTorch today acts only on the camera that exists at the moment of the call. It reads MCamera, fetches its parameters, picks FlashModeTorch or FlashModeOff and writes the parameters back. Nothing in it records what was asked. ConnectCamera, for its part, simply returns whatever base.ConnectCamera returns, so a newly connected camera starts with whatever flash mode its driver gives it. The two never meet, and that is the whole cause: the wish belongs to the view, but it is kept only inside a camera object that comes and goes.

Take a call of SetFlashTorch(true) before the camera is there. MCamera is null, so GetParameters fails, and the failure is swallowed, as the header says the torch methods do. When ConnectCamera later succeeds it returns true and the light stays off. With the new lines the same call sets _flashTorchRequested to true and then leaves quietly because there is no camera. When ConnectCamera succeeds, connected is true, the request is true, and the flash mode becomes FlashModeTorch before the method returns true.

The second case is a reconnect. Suppose SetFlashTorch(true) works on a live camera, and then the camera is released and opened again, as probably happens when the user leaves the screen and comes back. At present the second connection knows nothing of the first, so the torch is dark. With the request kept in the view, the second connection lights it again. If SetFlashTorch(false) came in between, the field is false and connecting does nothing beyond the base call.

I could leave this to the owning activity and have it repeat its call after every connect. That activity already passes its own flash flag to SetFlashTorch, and in another place a plain true. But it would need to know exactly when the connection is complete, which is something ConnectCamera in this class knows first hand. Every other screen using the view would also have to repeat the same step. Keeping the request here fixes it once, and the public signature stays as it is.

A plain bool is enough for the field. I considered a nullable one, so that an explicit off would also be written to each new camera. That would send parameters on connections that today receive none, merely to ask for a light that a new camera presumably does not have on anyway. Acting only on true keeps every view that never asked for the torch, or has switched it off, on precisely the present path through ConnectCamera.

I split the camera work into a private ApplyFlashTorch so that connecting can use it without going through the public setter, whose job is now also to record the request. The request is recorded before the camera is touched, so it survives when applying it fails. Having no camera is now an ordinary situation rather than a mistake, so the helper checks for null and returns instead of relying on a swallowed exception. The mode selection and the write of the parameters stay as they are.

The delicate point is failure during connecting. The new call sits inside the try that catches Java.Lang.OutOfMemoryError, but ApplyFlashTorch keeps the swallowing behaviour of the torch methods, so a camera that refuses torch mode still counts as connected and the activity is not finished on its account. A camera without a torch will be asked again on each connection while the request stands, which is harmless. I only apply when connected is true, since after a false result there is no camera worth configuring.

A test should pin down four things: on before connecting lights the torch once connected; on, release and reconnect lights it again; on, off and reconnect writes no flash mode; and a camera that throws when its parameters are set still gives true from ConnectCamera. It still has to be checked on a device that the flash mode is accepted right after base.ConnectCamera returns, because preview has probably started by then. It is also worth checking that no screen counts on a release to switch the torch off for good.

@@ -2,7 +2,8 @@
  * Wraps the OpenCV Java camera view with recovery from out-of-memory errors while connecting,
  * torch flash control through the camera parameters, and a display-orientation calculation. On a
  * connect failure caused by running out of memory, it ends the owner activity if one is set. The
- * torch methods swallow camera errors and report false or do nothing instead.
+ * torch methods swallow camera errors and report false or do nothing instead. A torch that was
+ * switched on is switched on again whenever the camera connects, until it is switched off.
  */
 using System;
 
@@ -24,6 +25,13 @@
 		/// </summary>
 		private Activity _activity;
 
+		/// <summary>
+		/// Last state asked for through SetFlashTorch. It belongs to the view rather than to the
+		/// camera, so it outlives a release of the camera; false until the torch is first
+		/// switched on.
+		/// </summary>
+		private bool _flashTorchRequested;
+
 		public Activity OwnerActivity
 		{
 			get { return _activity; }
@@ -38,7 +46,14 @@
 		{
 			try
 			{
-				return base.ConnectCamera(width, height);
+				bool connected = base.ConnectCamera(width, height);
+				// A newly opened camera knows nothing of an earlier torch request. Without such a
+				// request its flash mode is left alone.
+				if (connected && _flashTorchRequested)
+				{
+					ApplyFlashTorch(true);
+				}
+				return connected;
 			}
 			catch (Java.Lang.OutOfMemoryError)
 			{
@@ -80,11 +95,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Switches the torch on or off. The request is remembered: while it is on, the torch is
+		/// lit again each time the camera connects, also when no camera is connected yet.
+		/// </summary>
 		public void SetFlashTorch(bool on)
+		{
+			// Recorded first, so that the request stands even if the camera cannot take it now.
+			_flashTorchRequested = on;
+			ApplyFlashTorch(on);
+		}
+
+		/// <summary>
+		/// Writes the flash mode to the current camera, without touching the remembered request.
+		/// </summary>
+		private void ApplyFlashTorch(bool on)
 		{
 			try
 			{
 				Camera nonValidatedMCamera = MCamera;
+				if (nonValidatedMCamera == null)
+				{
+					// Not connected; ConnectCamera applies a pending request later.
+					return;
+				}
 				Camera.Parameters parameters = nonValidatedMCamera.GetParameters();
 				// False switches the flash off rather than back to its earlier mode.
 				parameters.FlashMode = on ? Camera.Parameters.FlashModeTorch : Camera.Parameters.FlashModeOff;
